Editing a chat message that is already on screen does not change what the player sees. UpdateMessageString only stores the new text, so the slot keeps showing the old wording until it is rebuilt. Separately, after an entry is destroyed, a later age refresh still reaches into the destroyed slot. Edits and refreshes should reach the slot only while it is actually shown.

Today a standard chat entry writes its text into the slot exactly once. Init calls slotController.SetMessage with messangerName, messageString and userID, and from then on the label is never rewritten. UpdateMessageString assigns this.messageString and stops there. The entry's own state and the visible label therefore drift apart. Anything reading messageString directly, such as the chat code that copies standMsg.messageString, sees the new text, while the player keeps seeing the old one. For example, after Init with "hi" and then UpdateMessageString("hello"), the field holds "hello" but the slot still reads "hi".

The fix is to push the new text into the slot when the entry is on screen. I do that by calling the same m_slotController.SetMessage(messangerName, messageString, userID) that Init already uses, so the label is produced exactly as on first display. I considered storing the text and relying on some later rebuild of the slot. Nothing in this class triggers such a rebuild, though; only UpdateCompleteLabel is re-entered, and it only touches the age. So the update belongs in UpdateMessageString itself. Calling SetMessage a second time on an initialised slot is probably harmless, since Init calls it right after slotController.Init and it presumably only sets label contents. That still has to be checked against ChatSlotController.

The same refresh path also shows when it is unsafe to touch the slot. Destroy sets m_shouldBeShown to false and calls NGUITools.Destroy on the slot's gameObject, but it leaves m_slotController set. UpdateCompleteLabel only checks m_slotController != null, so a refresh after Destroy still calls SetTime on a destroyed slot, which in Unity probably ends in a MissingReferenceException. A text refresh guarded only by the null check would have the same flaw. Both refresh paths therefore check m_shouldBeShown && m_slotController != null. Before Init, and after Destroy, only the stored string changes. I leave Destroy as it is, and I leave m_slotController set after Destroy. Clearing it would change what GetSlotController returns, and other code may pair Destroy with ReleaseSlotController in its own order.

Edge cases follow from the guard. An entry that is released but not destroyed has m_slotController null, so no slot is touched. An entry updated before Init stores the text, and Init later shows it because Init reads messageString. The header comment describes UpdateCompleteLabel as refreshing the age without any condition. I reword it to say that both refreshes apply while the slot is shown and that Destroy ends them.

A test should check that after Init and UpdateMessageString("hello") the slot's SetMessage receives "hello", and that after Destroy neither UpdateMessageString nor UpdateCompleteLabel calls into the slot. Under the present code the first check fails, because the label stays "hi". The second also fails, because UpdateCompleteLabel still calls SetTime on the destroyed slot.

@@ -1,8 +1,8 @@
 /*
  * Plain chat text entry. Init fills a chat slot with the sender name, text and age label, hides
  * the donate button and progress bar, marks itself shown, activates the slot and reports through
- * the completion callback. UpdateCompleteLabel later refreshes the age, and Destroy removes the
- * slot object.
+ * the completion callback. While the slot is shown, UpdateCompleteLabel refreshes the age and
+ * UpdateMessageString refreshes the displayed text; Destroy removes the slot object and ends both.
  */
 using UnityEngine;
 
@@ -52,7 +52,8 @@
 
     public void UpdateCompleteLabel()
     {
-        if (m_slotController != null)
+        // After Destroy the slot object is gone even though the reference is still held.
+        if (m_shouldBeShown && m_slotController != null)
         {
             SetTime(m_slotController);
         }
@@ -61,6 +62,13 @@
     public void UpdateMessageString(string message)
     {
         this.messageString = message;
+
+        // A message that is already on screen shows the new text right away; before Init or
+        // after Destroy only the stored string changes.
+        if (m_shouldBeShown && m_slotController != null)
+        {
+            m_slotController.SetMessage(messangerName, messageString, userID);
+        }
     }
 
     public string GetMessageString()
